The DP2 distance is picked from an ordered list of perimeter distances, but the only way to move through that list is to pick an entry outright. Trying the neighbouring distance and looking at the redrawn slice therefore means reopening the list every time. Let the view offer a step to the next larger and the next smaller listed distance, with the same effect as picking that entry. It should also be able to tell when no further step exists in either direction. Existing selection, reset and parameter copying must keep working as they do.

The DP2 distance is a single number on the command, offered to the user as a choice from a list that the dialog keeps in ascending order. As the header says, setting it stores the value, puts it in the list if it is new, and redraws when the CAD slice is valid. The ways into that setter are a selection command and a reset command; the apply command is empty. None of them expresses movement relative to the current value.

That is an awkward gap for this parameter in particular. The redraw after each change suggests that a user compares a few neighbouring distances and watches the path lines. With a list of 1, 3 and 5 and a current value of 3, the user can only get to 5 by picking 5. The view could work out the neighbour itself, but it would then have to repeat ordering knowledge that already lives here.

The ordering knowledge is in the insertion code. To place a new distance it looks for the last entry strictly below the new value and inserts one position after it. That search is exactly what a step down needs, so I move it into a small helper, IndexBelowDP2, and let both use it. For a list of 1, 3, 5 and a new value of 4 it still gives 1, so 4 still goes in at position 2. For 0 it still gives -1 and 0 goes first. The comment beside the insertion names the search, so it has to name the helper instead.

A step up needs the mirror image: the first entry strictly above the current value. IndexAboveDP2 does that with FindIndex, which the list already supports in the same way. Both helpers return -1 when there is no such entry, which gives me one simple convention for the ends of the list.

I considered finding the current value in the list and adding or subtracting one from its position. That fails when the current value is not in the list, which can probably happen when the value reaches the command by some route other than this setter. Searching by strict comparison has no such hole. With 1, 3, 5 and a stored value of 4, a step up goes to position 2, which is 5, and a step down goes to position 1, which is 3.

The step itself goes through the DP2DISTANCE setter instead of writing to the command directly. That way it stores, announces and refreshes just as any other choice does, and there is no second path to keep in line. The value comes from the list, so the setter has nothing new to insert. Two commands, StepUpCommand_DP2Distance and StepDownCommand_DP2Distance, follow the naming of the existing selection command.

At an end of the list a step must do nothing at all. With 1, 3, 5 and a current value of 5, IndexAboveDP2 returns -1 and StepToDP2 leaves the value alone, so the setter is not called and no redraw is triggered. Wrapping round to 1 would be a surprising jump for a distance, so I don't do that. An empty list gives -1 both ways and is covered by the same check.

The view also needs to know when a step is pointless, so that it can grey out a button. I expose CanStepUpDP2 and CanStepDownDP2 as plain boolean properties built on the same two searches. A can-execute condition on the commands would be the other obvious route, but the existing commands pass RelayCommand only an action. Whether it takes a condition, and how it would announce a change, still has to be checked, and bindable properties depend on neither.

Those two properties depend on the current distance, so they must be announced whenever it changes. The setter does so right after the list update. A change can also arrive from outside through DataChangedEvent, so that handler announces them too when the key is one of the valid properties. When the setter itself triggers that event the announcement probably happens twice, which is harmless because each reading is computed afresh.

It is tempting to add the two new names to ValidProperties and let the inherited check announce them. I don't, because that list has a second meaning. The parameter-copying code constructs this class and takes its ValidPropertiesList as the names of what can be copied, and the step flags are not parameters of the command. The list keeps its single entry, and copying gets the same answer as today.

There are two limits I accept. The searches rely on the list being ascending, the same assumption the insertion already makes; in an unsorted list a step would land on the first larger or last smaller entry, not necessarily the nearest. And because the comparison is strict with no tolerance, 2.0 and 2.0000001 count as two entries if both are listed, so one step between them is barely noticeable. Merging near-equal distances would change what the list holds, which is a separate question. The view still needs buttons bound to the commands before a user sees any of this.

A test should pin down the three positions in a list of 1, 3, 5. From 1 only a step up is possible, from 3 both are, and from 5 only a step down is. It should check that stepping up from 3 stores 5 and leaves the list at three entries, and that stepping up again from 5 keeps 5 without a further refresh. A stored 4 that is absent from the list should step to 5 or 3. Setting 4 through the property should still produce 1, 3, 4, 5, and ValidPropertiesList should still contain only DP2DISTANCE.

@@ -3,8 +3,9 @@
  * distances kept on the command's dialog. Setting the distance writes it to the command and
  * inserts it into that list if it is new, then rebuilds the observable collection shown to the
  * view. When the CAD slice is valid, it re-runs the CAD selection commands, redraws and refreshes
- * the path lines. A selection command, a reset command and an empty apply command feed the same
- * setter, and data changes are checked against a single-entry valid-properties list.
+ * the path lines. A selection command, two commands that step to the neighbouring list entry and a
+ * reset command feed the same setter; the apply command is empty. Two flags tell the view whether
+ * a step is possible. Data changes are checked against a single-entry valid-properties list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // Passes the changed key together with the single-entry list to the inherited
             // DataChangedValidProperties.
             DataChangedValidProperties(i_Key, ValidProperties);
+            // The step flags depend on the distance but are no parameters themselves, so they are
+            // announced here and kept out of the list.
+            if (ValidProperties.Contains(i_Key)) NotifyStepsDP2();
         }
 
         /// <summary>
@@ -53,9 +57,9 @@
             if (m_Command.VWDialog.PerimeterDistances.FindIndex(delegate (double item) { return item == distance; }) < 0)
             {
                 // The insert point follows the last entry below the new value. For [1, 3, 5] and
-                // 4, FindLastIndex gives 1, so 4 goes in at 2, giving [1, 3, 4, 5]. For 0 it gives
+                // 4, IndexBelowDP2 gives 1, so 4 goes in at 2, giving [1, 3, 4, 5]. For 0 it gives
                 // -1 and the value goes first. Order holds only if the list was already ascending.
-                int index = m_Command.VWDialog.PerimeterDistances.FindLastIndex(delegate (double item) { return item < distance; });
+                int index = IndexBelowDP2(distance);
                 m_Command.VWDialog.PerimeterDistances.Insert(index + 1, distance);
                 // The collection is rebuilt from the updated list and then announced, so the view
                 // rebinds to the new instance.
@@ -66,6 +70,34 @@
         }
 
 
+        /// <summary>
+        /// Position of the last listed distance strictly below the given one, -1 if there is none.
+        /// </summary>
+        private int IndexBelowDP2(double distance)
+        {
+            return m_Command.VWDialog.PerimeterDistances.FindLastIndex(delegate (double item) { return item < distance; });
+        }
+
+        /// <summary>
+        /// Position of the first listed distance strictly above the given one, -1 if there is none.
+        /// </summary>
+        private int IndexAboveDP2(double distance)
+        {
+            return m_Command.VWDialog.PerimeterDistances.FindIndex(delegate (double item) { return item > distance; });
+        }
+
+        private void StepToDP2(int index)
+        {
+            // -1 means that the end of the list is reached: the value stays, nothing is redrawn.
+            if (index >= 0) DP2DISTANCE = m_Command.VWDialog.PerimeterDistances[index];
+        }
+
+        private void NotifyStepsDP2()
+        {
+            OnPropertyChanged("CanStepUpDP2");
+            OnPropertyChanged("CanStepDownDP2");
+        }
+
         public ICommand SelectionChangedCommand_DP2Distance
 		{
 			get {
@@ -77,6 +109,33 @@
 			}
 		}
 
+        // The steps search by value, so they also work if the current distance is not in the list.
+        public ICommand StepUpCommand_DP2Distance
+        {
+            get
+            {
+                return new RelayCommand(p => { StepToDP2(IndexAboveDP2(DP2DISTANCE)); });
+            }
+        }
+
+        public ICommand StepDownCommand_DP2Distance
+        {
+            get
+            {
+                return new RelayCommand(p => { StepToDP2(IndexBelowDP2(DP2DISTANCE)); });
+            }
+        }
+
+        public bool CanStepUpDP2
+        {
+            get { return IndexAboveDP2(DP2DISTANCE) >= 0; }
+        }
+
+        public bool CanStepDownDP2
+        {
+            get { return IndexBelowDP2(DP2DISTANCE) >= 0; }
+        }
+
         public double DP2DISTANCE
 		{
 			get {
@@ -87,6 +146,7 @@
                 // adding it to the list also keeps the chosen value selectable.
                 m_Command.Set( "DP2DISTANCE", value );
                 AddDistanceDP2 (value);
+                NotifyStepsDP2();
                 OnPropertyChanged("DP2DISTANCE");
                 Refresh();
 			}
